Saving a bookmark spells out again how each edited value is read, including the rule for an unconfigured connect mode, which the bridge already states elsewhere. Have each rule stated once so the two cannot drift apart. What gets saved must stay exactly the same.

Save writes to Source by calling the getters on Store directly, field after field, although the bridge has properties that represent the same edited values. For most fields that is only noise, but for the connect mode it is a duplicated decision. The ConnectMode getter says that an unconfigured Store yields null, and Save says so again with the condition turned the other way round. The comment in Save even has to promise that it matches the getter. If someone changes one of them, the view and the saved host can disagree.

I want Save to read through the properties, so that what the view shows is what gets written, and the connect mode rule lives only in its getter. I also turn that getter's condition to the positive form, since it is now the single statement of the rule and reads better without the negation. A separate helper taking a host would also remove the repetition, but it would add a second name for something the property already expresses. Passing ConnectMode as an argument resolves to the property, while ConnectMode.set still resolves to the type, just as it already does in the property's own setter.

Readonly is the exception. Its flag on Store can be null, and the property is a plain bool that reports an unset flag as false, so going through it would turn "unset" into an explicit false on Source. That line keeps reading Store, with a comment giving the reason so nobody tidies it away later. The other properties should be plain reads of Store, which I still have to confirm for each one, because the equivalence rests on it. The order of the writes stays as it is, and the public members keep their names and types.

Take a Store with no configured mode: today Save evaluates its own conditional and passes null to ConnectMode.set, and afterwards the property yields null and the same call receives it. With a nickname of "work", Source.setNickname receives "work" either way. The mount options view model assigns value?.Mode, so null can reach the setter as well. A test should pin down a save with and without a configured mode, and a save where the readonly flag was never set, checking that it is still null on Source.

@@ -48,7 +48,7 @@
         {
             // Yields null when no connect mode is configured on Store, instead of calling
             // ConnectMode.get.
-            get => !ConnectMode.isConfigured(Store) ? null : ConnectMode.get(Store);
+            get => ConnectMode.isConfigured(Store) ? ConnectMode.get(Store) : null;
             set
             {
                 ConnectMode.set(Store, value);
@@ -170,19 +170,20 @@
         /// </summary>
         public void Save()
         {
-            Source.setNickname(Store.getNickname());
-            Source.setProtocol(Store.getProtocol());
-            Source.setHostname(Store.getHostname());
-            Source.setPort(Store.getPort());
-            Source.setDefaultPath(Store.getDefaultPath());
-            Source.setEncoding(Store.getEncoding());
-            Source.setTimezone(Store.getTimezone());
-            Source.setRegion(Store.getRegion());
-            Source.setComment(Store.getComment());
-            Source.setVolume(Store.getVolume());
+            Source.setNickname(Nickname);
+            Source.setProtocol(Protocol);
+            Source.setHostname(Hostname);
+            Source.setPort(Port);
+            Source.setDefaultPath(DefaultPath);
+            Source.setEncoding(Encoding);
+            Source.setTimezone(TimeZone);
+            Source.setRegion(Region);
+            Source.setComment(Comment);
+            Source.setVolume(Volume);
+            // Read from Store, since the Readonly property reports an unset flag as false.
             Source.setReadonly(Store.getReadonly());
             // An unconfigured mode on Store is written to Source as null, matching the getter.
-            ConnectMode.set(Source, ConnectMode.isConfigured(Store) ? ConnectMode.get(Store) : null);
+            ConnectMode.set(Source, ConnectMode);
             // Credentials and labels go to Source as new copies, so later edits through the bridge
             // do not reach Source until the next Save.
             Source.setCredentials(new Credentials(Credentials));
